When the Java unpacking tool runs longer than its 100-second wait, the upload carries on anyway. It checks for output that may be half written, and it leaves the tool running against the temp folder. An upload that takes too long should fail cleanly. The user should get a message saying the conversion timed out, no stray tool process should be left behind, and the temp folder should be cleaned up as usual.

Today `btnUpload_Click` starts `java.exe -jar tinylms.jar` and calls `objProcess.WaitForExit(100000)`. It ignores the boolean that call returns, then disposes the `Process` object. The comment next to it says so plainly: the file checks below run whether or not the tool has finished. A slow or hung conversion therefore leads to one of two poor outcomes. Either `imsmanifest.js` or `course.xml` is not there yet and the user sees a misleading "No imsmanifest.js File" or "No course.xml File" message, or the files exist but are incomplete and a course is created from partial data. In both cases the tool keeps running. Disposing the `Process` object only releases the handle and does not stop the child. The catch block's `Directory.Delete(newcontentLocation, true)` may then fail because the tool still holds files in that folder.

What is missing is a deliberate timeout outcome. I want the wait limit named once as a class constant instead of a bare 100000 inside the handler, so it is easy to find and adjust. After the wait I keep its result in `toolFinished`. If the tool has not finished, I call `Kill()` and then an unbounded `WaitForExit()`, so the process is really gone before anything touches the folder. After disposal, I throw a `TimeoutException` whose message includes the limit in seconds. The existing catch block already shows `ex.Message` in `lblError` and deletes the upload folder, so no new error path is needed. `errorMessage` is set first, the same way the other failures in this block set it.

I considered inspecting the tool's exit code instead. I do not know what codes tinylms.jar returns on success, so treating a non-zero code as failure could reject packages that work today. The timeout is the case the code itself flags as unhandled, so I keep to that. Killing the process has two awkward races. The tool may exit between the timed wait and `Kill()`, which raises `InvalidOperationException`. Access may also be refused, which raises `Win32Exception` from `System.ComponentModel`, and that namespace is already imported. I swallow both. The upload still fails with the timeout message, because the tool did not finish within the limit.

Take a package the tool converts in 30 seconds. `WaitForExit` returns true, nothing is killed, and the flow continues exactly as before into the manifest and course.xml checks. Now take a package that keeps the tool busy for 150 seconds. Today, after 100 seconds the handler probably reports "TinyLMS Error: No imsmanifest.js File" while java.exe keeps writing. With the new lines the tool is killed at 100 seconds, the label shows "TinyLMS Error: Conversion did not finish within 100 seconds", and the temp folder is deleted once the process has exited.

The stale comment about the checks running regardless has to be rewritten to describe the new behaviour. A test should pin down both paths. One is a tool that finishes quickly, where the course is created. The other is a tool that never exits, where the process no longer exists afterwards, the timeout message is shown, and no folder is left under Content\temp.

@@ -32,6 +32,9 @@
         [System.Runtime.CompilerServices.AccessedThroughProperty("Form1")]
         private HtmlForm _Form1;
         private object designerPlaceholderDeclaration;
+
+        // How long, in milliseconds, the Java tool may run before the upload is abandoned.
+        private const int ConversionTimeout = 100000;
 
         protected virtual Label Label1 {
             get { return _Label1; }
@@ -209,11 +212,28 @@
 							objProcess.StartInfo.Arguments = "-jar tinylms.jar \"" + newcontentLocation + "/" + fname + "\" -html \"" + newcontentLocation + "/\"";
 							objProcess.StartInfo.CreateNoWindow = true;
 							objProcess.Start();
-							// Waits at most 100000 ms, that is 100 seconds. The file checks below
-							// run whether or not the tool has finished.
-							objProcess.WaitForExit(100000);
+							// Waits at most ConversionTimeout ms. A tool that is still running then is
+							// stopped, and the upload fails instead of checking half-written output.
+							bool toolFinished = objProcess.WaitForExit(ConversionTimeout);
+							if (!toolFinished)
+							{
+								try {
+									objProcess.Kill();
+									// Waits for the kill to take effect so the folder can be deleted.
+									objProcess.WaitForExit();
+								} catch (InvalidOperationException) {
+									// The tool exited between the wait and the kill.
+								} catch (Win32Exception) {
+									// The tool could not be stopped; the upload still fails below.
+								}
+							}
 							objProcess.Dispose();
 							objProcess = null;			
+							if (!toolFinished)
+							{
+								errorMessage =  "TinyLMS Error: Conversion did not finish within " + (ConversionTimeout / 1000).ToString() + " seconds";
+								throw new TimeoutException(errorMessage);
+							}
 
 
 
